In the terms pop-up, the agree button works from the moment the text opens. A player can accept a five-page user agreement while still looking at page 1, so the paging gives no assurance that the terms were at least scrolled through. The agree button should only be usable once the player has reached the last page of that document. It should remember this for the user terms and the privacy terms separately, so reopening an already-read document does not force paging through it again. Documents that fit on one page should stay agreeable right away.

Right now `Init` fetches the `BtnSure` button into a local and wires it straight to `OnBtnAgreeTerms`. That handler hides the group and calls `m_UserTermsView.AgreeTermsByIndex(m_TermsIndex)`. Nothing in the group looks at `m_PageIndex` when agreeing. The pager computes `m_PageMaxIndex`, and `UpdatePageShow` enables and disables the left and right buttons, but the agree button is never touched. So the paging is purely cosmetic as far as consent goes.

The natural hook is `UpdatePageShow`, since every path that changes the visible page runs through it. That covers the left and right handlers and `ProcessTermsText` after a fresh load. When it runs with `m_PageIndex == m_PageMaxIndex`, the player is looking at the final page of the current document, and I can record that. I keep the record per document rather than as one flag reset on every load. `ShowTermsContent` reloads the text and `ProcessTermsText` sets `m_PageIndex` back to 1 on every open. A single flag would therefore make a player who cancels and reopens page through everything again. A small `bool[3]` indexed by `m_TermsIndex` covers indices 1 and 2 and ignores slot 0, which mirrors how the rest of the group already treats the index.

The button itself needs to become a field so it can be toggled. It is still looked up by the same child path, and its `onClick` still goes to `OnBtnAgreeTerms`. A small `RefreshAgreeButton` sets `isEnabled` from the read state of the current index. `UpdatePageShow` calls it after marking progress. `ShowTermsContent` also calls it right after storing the index. Otherwise an index other than 1 or 2, which skips `ProcessTermsText` entirely, would keep whatever enabled state the previous document left behind. A helper, `IsValidTermsIndex`, keeps the "1 or 2" rule in one place so the array is never indexed out of range.

I also guard `OnBtnAgreeTerms` itself. The comment on the page handlers already assumes a disabled NGUI button may still fire, and they re-check their bounds for that reason. The agree handler gets the same treatment: if the current document has not been read to the end, it returns without hiding and without calling back into the view.

Here are two examples, using the file's own numbers. Take a 2000-character user agreement where 450 characters fit on a page, so `m_PageMaxIndex` is 5. Today the label reads 1/5 and pressing agree immediately hides the group and ticks `m_TogTerms1`. With the new behaviour, at 1/5 the agree button is disabled and a click does nothing. After four presses of the right button the label reads 5/5, slot 1 is marked, and agree works. If the player cancels and opens the user terms again, the label is back at 1/5 but agree stays enabled because slot 1 is remembered. Now take a privacy text that `Wrap` fits on one page. `m_PageMaxIndex` is 1, so the first `UpdatePageShow` already sits on the last page, slot 2 is marked, and agree is usable at once, exactly as today. Empty or missing text also yields a single page and behaves the same way.

One caller-visible difference concerns an index outside 1 and 2. Today agree on such a group hides it and `AgreeTermsByIndex` silently does nothing. Afterwards the agree button is disabled and a click leaves the group open. Cancel still hides it. No caller opens the group that way today, since the view only passes 1 or 2, so this is acceptable and I state it in the comment of `ShowTermsContent`.

Some things are out of scope here. Scrolling within the last page is not tracked; reaching the page counts as reading it. The toggles on the view can probably still be ticked directly by the player, since `onChange` feeds `OnToggleTerms` regardless of how the value changed. Gating those is a separate decision about the view rather than the content group. The read state lives on the group instance, so it lasts as long as the view that created it.

A test should pin down the following. For a multi-page document, `m_BtnSure.isEnabled` is false until the page index equals the max and true afterwards. Reopening the same index keeps it true while a different unread index starts false. A one-page or empty document enables agree immediately. Calling `OnBtnAgreeTerms` before the last page leaves both toggles unchanged and the group shown.

@@ -123,6 +123,9 @@
     private UIButton m_BtnLeftPage;
     private UIButton m_BtnRightPage;
     private string m_TermsContent;
+    //阅读进度：每种条款是否已翻到最后一页，下标与 m_TermsIndex 对应
+    private bool[] m_ReadToEnd = new bool[3];
+    private UIButton m_BtnSure;
 
 
     public TermsContentGroup() { }
@@ -135,8 +138,8 @@
         m_UserTermsView = ownerContainer as UserTermsView;
         m_LabContent = GetChild<UILabel>("Scroll View/Label");
         m_ScrollContent = GetChild<UIScrollView>("Scroll View");
-        UIButton btnSure = GetChild<UIButton>("BtnSure");
-        EventDelegate.Add(btnSure.onClick, OnBtnAgreeTerms);
+        m_BtnSure = GetChild<UIButton>("BtnSure");
+        EventDelegate.Add(m_BtnSure.onClick, OnBtnAgreeTerms);
         UIButton btnCancel = GetChild<UIButton>("BtnCancel");
         EventDelegate.Add(btnCancel.onClick, Hide);
         m_LabPage = GetChild<UILabel>("LabPage");
@@ -186,6 +189,12 @@
         }else{
             m_BtnLeftPage.isEnabled = true;
         }
+        // Reaching the last page once counts as having read this document; it stays read on reopen.
+        if (m_PageIndex == m_PageMaxIndex && IsValidTermsIndex(m_TermsIndex))
+        {
+            m_ReadToEnd[m_TermsIndex] = true;
+        }
+        RefreshAgreeButton();
         // Scrolls back to the top so a new page starts at its first line.
         m_ScrollContent.ResetPosition();
 
@@ -211,8 +220,9 @@
     {
         Show();
         m_TermsIndex = index;
+        RefreshAgreeButton();
         // Any index other than 1 or 2 shows the group and records the index, but leaves the loaded
-        // text unchanged.
+        // text unchanged and keeps the agree button disabled.
         if (index == 1)
         {
             m_TermsContent = ResourcesManager.Instance.LoadXMLAsset("UserTerms1", "Config");
@@ -267,8 +277,25 @@
         UpdatePageShow();
     }
 
+    private bool IsValidTermsIndex(int index)
+    {
+        return index == 1 || index == 2;
+    }
+
+    //同意按钮只有在当前条款翻到最后一页后才可点击
+    private void RefreshAgreeButton()
+    {
+        m_BtnSure.isEnabled = IsValidTermsIndex(m_TermsIndex) && m_ReadToEnd[m_TermsIndex];
+    }
+
     private void OnBtnAgreeTerms()
     {
+        // Like the page buttons, a disabled agree button may still fire, so the read state is checked
+        // again.
+        if (!IsValidTermsIndex(m_TermsIndex) || !m_ReadToEnd[m_TermsIndex])
+        {
+            return;
+        }
         Hide();
         // Hides first, then ticks the matching toggle, which may complete both agreements and hide
         // the owner view.
